The main-route booking calls promise that any failure comes back as an empty station list, or as a response with Status false and a message the app can show. A few replies slip through that promise. A station reply whose ListStation is null hands the caller a null list instead of an empty one. A shift or seat reply that maps to nothing hands back null. A refusal from the server that carries no text leaves the user with an empty error. Every failure should honour the documented contract, so screens never crash or show a blank error.

The class documents one rule for all three calls. A failure becomes either an empty list or a response with Status false and an error message. Screens rely on this. The station screens assign the result of GetStations straight to Station.AllStations, and the shift screen takes the result of GetShift into shiftResponse and works from there. Nobody checks for null, so any path that breaks the rule shows up as a crash or a blank message further on.

In GetStations, the comment says a null reply or a missing ListStation throws and the catch returns an empty list. That part is right. Indexing a missing key gives null, and calling ToObject on it throws. There is a third case the comment does not cover. When the server sends the key with a JSON null value, the indexer returns a null token, not a missing one. ToObject on that token maps to null for a reference type like List<Station>, nothing throws, and null is returned from the try block. For a reply of {"ListStation": null}, Station.AllStations ends up null today. After the fix it should end up as an empty list.

The fix there is to keep the mapped list in a local, return it only when it is not null, and otherwise fall out of the try. The method already ends with return new List<Station>() after the catch, so falling through reuses the existing empty-list path. I do not need a second literal list. I also extend the comment so it names this case instead of claiming only two ways in.

GetShift and GetSeat have two gaps. The first is the same mapping issue. The existing check only guards against Post returning null. If Post hands back a token whose value is JSON null, which is probably possible when the body is the literal null, then jo is not null but jo.ToObject<GetShiftResponse>() is. The method then returns null to a caller that expects an object with a Status. I move the mapping in front of the check. The response is computed with jo?.ToObject<...>(), and the existing API-message block runs when the response is null. That single condition now covers both "Post gave nothing" and "the reply mapped to nothing". The code already uses interpolated strings, so the null-conditional operator is available. An exception thrown while mapping still escapes to the catch and gets the system message, exactly as the comment says. I keep that sentence and only widen the first half of it.

The second gap is a server refusal without text. A reply of {"Status": false} maps to a response whose Status is false and whose Message is null. That is a failure by the class's own definition, but the promised error message is missing, so a screen that shows Message shows nothing. Once the response is mapped, I check whether Status equals false and Message is null or whitespace. If so, I fill Message with the same API text the null-reply branch uses, "Lỗi API, vui lòng thử lại sau". Reusing that existing string keeps the user-facing vocabulary unchanged and adds no new wording to translate.

I considered a few alternatives. One is to throw on a bad mapping and let the catch handle it. That would label a malformed but readable reply as a system error, though it is really an API problem, and it would route through exception handling for an ordinary case. Another is to have callers check for null. That spreads the rule across every screen, when the file's stated job is to enforce it at the one place the replies come in.

I write the comparison as response.Status == false rather than !response.Status. Status is probably a plain bool, but the comparison compiles and behaves sensibly even if it is nullable: a null Status is not treated as a refusal. Successful replies are never touched. A reply of {"Status": true, ...} passes through unchanged. So does a refusal that brings its own text, such as {"Status": false, "Message": "No shifts"}. Only a refusal with an empty, whitespace-only or absent message gains the fallback text.

GetSeat gets the identical treatment with GetSeatResponse. Its request building and the comment about string dates stay as they are, because the date handling is a separate matter from the failure contract. The header comment gets a sentence stating that none of the calls returns null and that a refusal without text gets a message. Callers can now rely on both in writing.

Tests should pin down several cases. GetStations with ListStation set to null returns an empty, non-null list. It also still returns the parsed list for a normal reply. GetShift and GetSeat with a reply of {"Status": false} return Status false and the API message. A refusal that carries its own message keeps that message untouched. A successful reply comes back as mapped. A reply that maps to null yields the API message, not null. A reply that fails to map with an exception still yields the system message.

@@ -2,7 +2,8 @@
  * Main-route booking calls made through ApiClient's Get and Post. GetStations lists stations,
  * GetShift lists the shifts for a departure, destination and date, and GetSeat lists the seats for
  * a shift. Each one turns a failure into an empty list or a response with Status false and an
- * error message.
+ * error message, and never returns null. A refusal from the server that carries no text of its
+ * own gets a message here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
             {
                 var jo = await ApiClient.Get($"stations?username={ApiClient.Username}&key={ApiClient.Key}");
                 // A null reply or a missing ListStation throws here, and the catch returns an
-                // empty list.
-                return jo["ListStation"].ToObject<List<Station>>();
+                // empty list. A ListStation that is null in the reply maps to null instead of
+                // throwing, so it falls through to the same empty list.
+                var stations = jo["ListStation"].ToObject<List<Station>>();
+                if (stations != null)
+                {
+                    return stations;
+                }
             }
             catch (Exception)
             { }
@@ -44,9 +50,10 @@
 
                 var jo = await ApiClient.Post("GetShift", request);
 
-                // A null from Post gets the API message here; an exception while mapping gets the
-                // system message in the fallback below.
-                if (jo == null)
+                // A null from Post, or a reply that maps to null, gets the API message here; an
+                // exception while mapping gets the system message in the fallback below.
+                var response = jo?.ToObject<GetShiftResponse>();
+                if (response == null)
                 {
                     return new GetShiftResponse()
                     {
@@ -55,7 +62,14 @@
                     };
                 }
 
-                return jo.ToObject<GetShiftResponse>();
+                // A refusal from the server without its own text gets the API message too, so
+                // the caller always has something to show.
+                if (response.Status == false && string.IsNullOrWhiteSpace(response.Message))
+                {
+                    response.Message = "Lỗi API, vui lòng thử lại sau";
+                }
+
+                return response;
             }
             catch (Exception)
             { }
@@ -86,7 +100,8 @@
 
                 var jo = await ApiClient.Post("GetSeat", request);
                 
-                if (jo == null)
+                var response = jo?.ToObject<GetSeatResponse>();
+                if (response == null)
                 {
                     return new GetSeatResponse()
                     {
@@ -95,7 +110,12 @@
                     };
                 }
 
-                return jo.ToObject<GetSeatResponse>();
+                if (response.Status == false && string.IsNullOrWhiteSpace(response.Message))
+                {
+                    response.Message = "Lỗi API, vui lòng thử lại sau";
+                }
+
+                return response;
             }
             catch (Exception)
             { }
